When a cash account create, update or delete throws and undoing the transaction then fails as well, the caller only sees the second error, and the real cause is lost. Callers should always receive the original exception, with the details of the failed rollback still available on it. The failed responses for an update or delete that touched no row also don't say which account was meant. This makes them of little use when many accounts are processed in a row. Those messages should include the account ID but otherwise keep their current wording.

The three methods that own a transaction all end the same way: a bare catch that awaits RollbackAsync on the transaction and then rethrows. That is fine as long as the rollback succeeds. If the rollback throws, control leaves the catch block at that await and the `throw;` below it never runs. The exception that was being handled is gone. C# does not attach it as an inner exception, so nothing upstream can recover it.

The case is not exotic, because the faults that make a write fail are often the same ones that make a rollback fail. If the connection drops in the middle of a statement, the statement raises a SqlException, and rolling back over that dead connection can then raise an error of its own, typically an InvalidOperationException about the state of the connection or transaction. The second error is only a consequence, yet it is the one that surfaces.

Take a delete of account 42 where the work inside the try throws a SqlException for a lost connection, and RollbackAsync then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and has no hint of the lost connection. Under the new lines the rollback error is caught, the `throw;` is reached, and the caller gets the SqlException with its original stack trace. Its Data dictionary holds one extra entry with the type and message of the rollback error.

I want a single place that handles this, since the three catch blocks are identical and should stay so. A small private static method, RollbackAfterFailureAsync, takes the transaction and the exception in flight. It tries the rollback and, if that throws, records the second error on the first. Each catch block now names its exception, calls the method and still rethrows with a plain `throw;`, so the exception type and stack that callers may depend on do not change.

I considered wrapping both errors in an AggregateException, or in a new exception with the original as its inner one. Either would change the type that reaches callers, and any code that catches SqlException to decide on a retry would stop matching. Swallowing the rollback error silently would keep the type but hide a fact that helps when diagnosing connection trouble. Exception.Data carries the extra detail without touching anything a caller matches on. I store it as text, because that prints cleanly in a log and does not keep a second exception object alive.

The entry needs a key that a log writer can look up, so I make it a public constant, RollbackErrorKey, on the repository. The value is prefixed with the class name to avoid clashing with entries that other code puts in Data. When the rollback succeeds there is no entry at all, so its presence alone says that the rollback failed too.

Letting a failed rollback pass does not mean the write may survive. The exception is still rethrown, and a transaction that was never committed is discarded by SQL Server once its connection ends. One case stays open: if CommitAsync itself fails, the caller cannot be sure whether the commit reached the server. That is equally true today. At least the commit error is now what arrives, and not a complaint from the rollback that follows it.

The other gap is in the failed responses. When the store returns no id, the update paths answer "Cash account row was not updated." and the delete path answers "Cash account row was not deleted." Neither says which account. The repository is also held by a sync feed handler, which probably works through many accounts in turn, and there an anonymous message is close to useless. For account 42, an update that matches nothing now answers "Cash account row was not updated (account ID 42)." The old wording stays in front, so a reader who searches for that phrase still finds it. A comparison against the whole sentence would no longer match, and I should check that nobody does that.

The update message exists twice, once for the overload that runs in the caller's transaction and once for the method that opens its own. Both have to change together, or the same situation would read differently depending on the path taken. The ID comes from account.ID in the update paths and from the accountId argument in the delete path, so no further lookup is needed. The success responses are left alone.

Tests should pin down both halves. For the responses, updating and deleting an ID that does not exist should give a false status and a message that contains that ID, on both update paths. For the exceptions, the useful case is one where the connection is killed during the write: the test should assert that the exception comes from the write and, if the rollback failed as well, that RollbackErrorKey is present in its Data. A plain failure with a healthy connection should leave that key absent.

@@ -227,7 +227,7 @@
             int? updatedId = await _store.UpdateAsync(account, preserveReplayState: true, connection, transaction);
             return updatedId.HasValue
                 ? new FensatixResponse(true, "Success")
-                : new FensatixResponse(false, "Cash account row was not updated.");
+                : new FensatixResponse(false, $"Cash account row was not updated (account ID {account.ID}).");
         }
 
         /// <summary>
@@ -264,23 +264,23 @@
 
                 return response;
             }
-            catch
-            {
-                await transaction.RollbackAsync();
+            catch (Exception ex)
+            {
+                await RollbackAfterFailureAsync(transaction, ex);
                 throw;
             }
         }
 
         /// <summary>
         /// Deletes inside the caller's transaction; as in UpdateReplayAsync, a null id becomes a
-        /// failed response.
+        /// failed response whose message names the account.
         /// </summary>
         public async Task<FensatixResponse> DeleteReplayAsync(int accountId, SqlConnection connection, SqlTransaction transaction)
         {
             var deletedId = await _store.DeleteAsync(accountId, connection, transaction);
             return deletedId.HasValue
                 ? new FensatixResponse(true, "Success")
-                : new FensatixResponse(false, "Cash account row was not deleted.");
+                : new FensatixResponse(false, $"Cash account row was not deleted (account ID {accountId}).");
         }
 
         /// <summary>
@@ -342,9 +342,9 @@
                 await transaction.CommitAsync();
                 return new FensatixResponse(true, "Success");
             }
-            catch
-            {
-                await transaction.RollbackAsync();
+            catch (Exception ex)
+            {
+                await RollbackAfterFailureAsync(transaction, ex);
                 throw;
             }
         }
@@ -364,7 +364,7 @@
                 var updatedId = await _store.UpdateAsync(account, preserveReplayState, connection, transaction);
                 var response = updatedId.HasValue
                     ? new FensatixResponse(true, "Success")
-                    : new FensatixResponse(false, "Cash account row was not updated.");
+                    : new FensatixResponse(false, $"Cash account row was not updated (account ID {account.ID}).");
 
                 if (response.Status)
                 {
@@ -381,10 +381,37 @@
 
                 return response;
             }
-            catch
+            catch (Exception ex)
+            {
+                await RollbackAfterFailureAsync(transaction, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed rollback is described, as text, on the
+        /// exception that caused the rollback. It is absent when the rollback succeeded.
+        /// </summary>
+        public const string RollbackErrorKey = "CashAccountRepository.RollbackError";
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller. The rollback can throw
+        /// as well, for example when the connection is already broken. That second error is noted
+        /// on the first one instead of replacing it, so the caller's rethrow still delivers the
+        /// original cause.
+        /// </summary>
+        private static async Task RollbackAfterFailureAsync(SqlTransaction transaction, Exception failure)
+        {
+            try
             {
                 await transaction.RollbackAsync();
-                throw;
+            }
+            catch (Exception rollbackError)
+            {
+                // Not rethrown: an uncommitted transaction is discarded by the server once its
+                // connection ends, and the original failure matters more to the caller.
+                failure.Data[RollbackErrorKey] =
+                    $"{rollbackError.GetType().FullName}: {rollbackError.Message}";
             }
         }
     }
